The inventory holder keeps the local player's heroes and cards, but it cannot answer the simplest question about them: how many of a given hero or card the player has, or how many in total. The only place that adds anything up is the debug dump, and it sends the result straight to the log. Every other caller must fetch the raw inventory and dig through its dictionaries by hand, each with its own handling of missing entries. The holder should answer per-item and total count queries itself. The answers should agree with the dump's totals and follow the existing rule for when no inventory is held.

Today the holder has three jobs. It stores one PlayerInventory, either a real one or a delta when the subclass is in use. It reports whether one is held, and it keeps a dirty flag. All reading outside the debug dump goes through GetLocalPlayerInventory. That method throws a bare Exception when HasLocalPlayerInventory is false and otherwise returns the object, so any caller who wants a number gets a Heroes dictionary keyed by string and a Cards dictionary keyed by int and has to work it out. The one piece of counting logic in the class lives inside DumpItemsToLog. It walks the dictionary, logs each pair, keeps a running totalCount, and logs that total at the end. The comment there says the total sums values, not entries: cards {7:2, 9:1} give 3.

So the counting rule exists, but it cannot be reached. A caller that wants "how many of card 7" has to rebuild it. That caller also has to make choices the holder should make once. What does an item with no entry count as? What happens when nothing is held? Does a total mean the sum of counts or the number of keys? The dump already answers the last question with the sum of counts, and any new query must give the same answer, or the log and the code will disagree.

My plan is to give the holder four public queries: a per-hero count, a per-card count, a total hero count and a total card count. Two private static helpers sit behind them. One looks up a single key and falls back to 0 when the key is missing. The other sums the values of any Dictionary<T, int>. DumpItemsToLog keeps logging each pair, but its total now comes from the same summing helper. The rule is then written in one place, and the comment about summing counts moves into the summing helper. The dump does walk the dictionary twice now. That is debug-only output and does not matter.

The code suggests another route: extend DumpItemsToLog so it returns its total as well as logging it. I don't want that. The dump is tied to logging, it reads the field directly, and its own comment warns that it fails on a null reference when nothing is held. Count queries should not inherit any of that. So the queries go through GetLocalPlayerInventory instead of the field. That gives them the same contract every other reader has. With no inventory held they throw the same plain Exception, and callers can check HasLocalPlayerInventory first, exactly as with the getter. Going through the virtual getter also means a subclass that overrides it is respected. The delta subclass probably does not override it, since it calls it itself. Returning 0 when nothing is held was tempting, but it would blur the difference between "no inventory loaded" and "loaded and empty". The class deliberately keeps that difference; Clear installs an empty inventory rather than null.

The per-item lookup uses TryGetValue with an out variable declared beforehand, which matches the older C# style of the file. A missing key gives 0, never an exception, because "player owns none of this" is the normal answer, not an error. A null hero id still makes the dictionary throw ArgumentNullException. I am leaving that as it is: a null id is a caller mistake, and hiding it as 0 would mask bugs. The doc comment on the hero query says so.

Here are the values. Suppose the held inventory has cards {7:2, 9:1} and heroes {"a":1}. Today a caller needs GetLocalPlayerInventory().Cards[7] to get 2, and Cards[5] throws KeyNotFoundException. The only totals anywhere are the logged lines " Total count: 1" for heroes and " Total count: 3" for cards. After the change, the card query for 7 gives 2, the card query for 5 gives 0, the total card count gives 3, and the total hero count gives 1. The dump still prints " Total count: 3" for cards, because it uses the same helper.

Second case: right after ClearLocalPlayerInventory, HasLocalPlayerInventory is true and the inventory is a fresh PlayerInventory. Every query then returns 0, and none of them throws. The dictionaries on a new PlayerInventory are probably initialised, since the dump already iterates them without a check; that assumption still needs checking against PlayerInventory itself. Before any Set or Clear, every query throws the plain Exception, just like the getter.

On the delta holder, the held object holds pending changes rather than the full inventory. The queries report whatever that object holds. That means counts of pending changes, which could probably include negative values if deltas record removals. Summing handles negatives without trouble. I add a sentence to the field's doc comment so nobody reads a delta's count as the player's total. The comment in ClearLocalPlayerInventory also gets a short note that counts read as zero after a clear. The file's header comment describes what the holder offers, so it gains a sentence about the count queries.

None of this touches the dirty flag, Set, Clear, Has or Get. Their bodies and their log messages stay exactly as they are, so the delta subclass's calls to ClearLocalPlayerInventory, HasLocalPlayerInventory and GetLocalPlayerInventory behave as before. The new methods are public but not virtual and not on the PlayerInventoryHolder interface, the same as DumpInventoryToDebugLog, so the binding to the interface is unaffected. The new queries call GetLocalPlayerInventory, so each one writes its "GetLocalPlayerInventory" debug line, which is acceptable at debug level.

A test should pin down four things. First, cards {7:2, 9:1} give 2 for key 7, 0 for an absent key, and 3 for the total. Second, the hero queries behave the same way with string keys. Third, after Clear every query is 0 and Has is true. Fourth, before any inventory is set, each query throws the same Exception type as GetLocalPlayerInventory. A case with the delta holder and a negative entry would confirm that totals pass negative values through unchanged.

@@ -3,6 +3,8 @@
  * Through the delta subclass, that inventory can instead hold pending changes.
  * HasLocalPlayerInventory lets callers avoid the exception GetLocalPlayerInventory throws when
  * nothing is held. SaveLocalPlayerInventoryCommand reads the dirty flag and then clears it.
+ * The count queries answer how many of one hero or card, or how many in total, the held
+ * inventory lists, using the same sum-of-counts rule as the debug dump.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Null until SetLocalPlayerInventory or ClearLocalPlayerInventory is called; setting null
-        /// makes the holder empty again.
+        /// makes the holder empty again. On the delta subclass the count queries read the pending
+        /// changes held here, not a full inventory.
         /// </summary>
         private PlayerInventory LocalPlayerInventoryOrDelta;
         /// <summary>
@@ -46,6 +49,40 @@
             return LocalPlayerInventoryOrDelta;
         }
 
+        /// <summary>
+        /// Copies of the given hero in the held inventory; 0 when the hero has no entry. Throws like
+        /// GetLocalPlayerInventory when nothing is held; a null heroId throws ArgumentNullException.
+        /// </summary>
+        public int GetHeroCount(string heroId)
+        {
+            return CountOf<string>(GetLocalPlayerInventory().Heroes, heroId);
+        }
+
+        /// <summary>
+        /// Copies of the given card in the held inventory; 0 when the card has no entry. Throws like
+        /// GetLocalPlayerInventory when nothing is held.
+        /// </summary>
+        public int GetCardCount(int cardId)
+        {
+            return CountOf<int>(GetLocalPlayerInventory().Cards, cardId);
+        }
+
+        /// <summary>
+        /// Sum of all hero counts, matching the hero total in DumpInventoryToDebugLog.
+        /// </summary>
+        public int GetTotalHeroCount()
+        {
+            return SumCounts<string>(GetLocalPlayerInventory().Heroes);
+        }
+
+        /// <summary>
+        /// Sum of all card counts, matching the card total in DumpInventoryToDebugLog.
+        /// </summary>
+        public int GetTotalCardCount()
+        {
+            return SumCounts<int>(GetLocalPlayerInventory().Cards);
+        }
+
         public void DumpInventoryToDebugLog()
         {
             ChannelLogger.LogDebug("INV", "Heroes in inventory:");
@@ -59,14 +96,33 @@
 
         private void DumpItemsToLog<T>(Dictionary<T, int> itemToCountDict)
         {
+            foreach(KeyValuePair<T, int> pair in itemToCountDict) {
+                ChannelLogger.LogDebug("INV", "  " + pair.Key + " : " + pair.Value);
+            }
+
+            ChannelLogger.LogDebug("INV", " Total count: " + SumCounts<T>(itemToCountDict));
+        }
+
+        private static int SumCounts<T>(Dictionary<T, int> itemToCountDict)
+        {
             int totalCount = 0;
             foreach(KeyValuePair<T, int> pair in itemToCountDict) {
-                ChannelLogger.LogDebug("INV", "  " + pair.Key + " : " + pair.Value);
-                // Sums the counts, not the entries: cards {7:2, 9:1} log a total of 3.
+                // Sums the counts, not the entries: cards {7:2, 9:1} give a total of 3.
                 totalCount += pair.Value;
             }
 
-            ChannelLogger.LogDebug("INV", " Total count: " + totalCount);
+            return totalCount;
+        }
+
+        private static int CountOf<T>(Dictionary<T, int> itemToCountDict, T item)
+        {
+            int count;
+            if(itemToCountDict.TryGetValue(item, out count))
+            {
+                return count;
+            }
+
+            return 0;
         }
 
         public virtual void SetLocalPlayerInventory(PlayerInventory inventory)
@@ -79,7 +135,8 @@
         {
             ChannelLogger.LogDebug("INV", "[PlayerInventoryHolder] ClearLocalPlayerInventory");
             // Replaces the inventory with an empty one rather than null, so
-            // HasLocalPlayerInventory stays true after a clear.
+            // HasLocalPlayerInventory stays true after a clear and every count query reads zero
+            // instead of throwing.
             LocalPlayerInventoryOrDelta = new PlayerInventory();
         }
 
